When a stock receive is created and no selling price is found for one of its detail rows, the row is accepted with a unit price of 0 and the caller is told only that the document was created successfully. A missing price therefore goes unnoticed.

The success response should say which rows this happened to. Put the item numbers, comma separated, under `UnpricedItemNos` in the response status `Meta`, and a readable description with stock and UOM under `UnpricedItemsMessage`. Such documents must still be accepted. When every row has a price, the response stays as it is today.

The price step sets `docDet.ItemUnitPrice` to `0.0m` and replaces it only when `StockSellingPrice.Count > 0`. When `dbo.pfGetStockSellingPrice` yields nothing, the zero stays and the loop moves on. The comment there says as much, so the fallback is deliberate. What is missing is any trace of it: the success path builds a `ResponseStatus` whose only content is the message "Stock Receive created successfully", which is the same whether every row has a price or none has.

That matters because zero is ambiguous. A caller who reads the returned document and sees a unit price of 0 cannot tell a price that really is 0 from a price that nobody has set up. The service knows the difference at the moment it checks the count, and then drops it. The information has to be kept at that point and carried to the response.

I do not want to turn the missing price into a validation failure, although the service already has a validator for reporting problems. Requests that succeed now would start to fail, and receiving goods before their selling price is set up is probably ordinary work. The fallback to 0 has to stay, so this is a notice attached to a success and not an error.

For the same reason I leave the success message alone. Appending text to it would be the shortest route, but a client may compare it, and parsing row numbers out of a sentence is unpleasant. `ResponseStatus` in ServiceStack already has a `Meta` dictionary of strings for additional details, so I can use that without touching the response type. I also avoid its `Errors` list, since filling that on a successful call invites clients to treat the call as failed.

Two entries seem right. `UnpricedItemNos` holds only the item numbers joined by commas, which a program can split and match against the rows it sent. `UnpricedItemsMessage` holds a sentence that also gives the stock and UOM of each row, because those are what a person needs when setting up the missing price. The two names become something callers depend on, so I keep them as constants at the top of the class, next to `PageCount`.

To collect the rows I add an `else` to the existing count check and put `docDet` itself in a list declared just before the loop. It is the object being prepared for saving, so no second record type is needed. The item number, stock and UOM that I read from it are probably filled in earlier in the loop body, which I should confirm; the list is read only when the response is built, so anything set later in the same pass is there too. Rows go in as the loop meets them, so the report follows the order of the request.

Take a request with two rows: item 1, for which the procedure returns 2.50, and item 2 with stock A100 and UOM PCS, for which it returns nothing. Today item 1 gets 2.50, item 2 gets 0, and the response status holds just the success message. With the new behaviour the prices and the message are identical, and `Meta` holds "2" under `UnpricedItemNos` and "No selling price found, unit price set to 0 for: item 2 (stock A100, UOM PCS)" under `UnpricedItemsMessage`. If the procedure finds nothing for item 1 either, the first entry becomes "1,2" and the descriptions are separated by a semicolon.

If both rows have a price, the helper that builds the dictionary returns null, so `Meta` is left at the value it has now when nobody assigns it. I prefer that to an empty dictionary, which could appear in the serialized response and would be a visible change for callers with nothing to be told about. It also gives clients a simple test: no `Meta`, nothing to look at.

One boundary needs care. A returned row whose price is 0 counts as a price found, because the test is on the number of rows and not on the amount. I keep it that way; reporting every zero would bring back the ambiguity this is meant to remove. Two rows sharing an item number are also safe, since the numbers are joined into one value and not used as dictionary keys, so the number simply appears twice. A row with no stock ID is reported like any other if the procedure returns nothing for it, with the blank ID showing in the description.

Tests should pin down four cases: all rows priced gives a null `Meta` and the unchanged message; one unpriced row gives its number and description while the document is still created; several unpriced rows come out in request order; and a returned price of 0 is not reported. The comment above the return statement calls the response status a fixed message, which is no longer the whole truth, so it needs rewording, and the summary at the top of the file should mention the notice as well.

@@ -5,6 +5,7 @@
  * as custom rules on a single validator, whose Validate call throws them as an exception. Detail
  * rows are then priced and costed, and the header and detail rows are saved in one transaction. A
  * stored procedure posts the saved document, and the stored rows are read back as the response.
+ * Detail rows for which no selling price was found are named in the Meta of the response status.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
     public class StockReceivesSimpleService : Service
     {
         private const int PageCount = 20;
+
+        // Keys in the Meta of the response status; callers read the entries by these names.
+        private const string UnpricedItemNosKey = "UnpricedItemNos";
+        private const string UnpricedItemsMessageKey = "UnpricedItemsMessage";
 
         [RequiredPermission("StockReceive-Transaction.ADD")]
         public object Post(CreateStockReceiveSimple request)
@@ -154,6 +159,10 @@
                 throw results.ToException();
             }
 
+            // Detail rows for which no selling price is found, in request order, so that the
+            // response can name them.
+            var unpricedDetailList = new List<AcStockReceiveD>();
+
             // Each request row becomes one saved detail row, with its cost taken from the
             // company's stock record and its price from a stored procedure.
             foreach (var detRow in docDetailList)
@@ -224,10 +233,15 @@
                     new[] { cp4, cp1a, cp2a, cp0 }).ToList();
 
                 docDet.ItemUnitPrice = 0.0m;
-                // If the procedure returns no row, the unit price stays 0.
+                // If the procedure returns no row, the unit price stays 0 and the row is reported
+                // in the response. A returned price of 0 counts as a price and is not reported.
                 if (StockSellingPrice.Count > 0)
                 {
                     docDet.ItemUnitPrice = StockSellingPrice[0].ItemUnitPrice;
+                }
+                else
+                {
+                    unpricedDetailList.Add(docDet);
                 }
 
                 docDet.ItemQuantity = detRow.ItemQuantity;     
@@ -339,14 +353,39 @@
                                      .ToList()
             };
 
-            // Success returns the stored document with a fixed message in the response status.
+            // Success returns the stored document with a fixed message in the response status; its
+            // Meta is filled only when some detail row has no selling price.
             return new CreateStockReceiveSimpleResponse
             {
                 StockReceive = result,
                 ResponseStatus = new ResponseStatus
                 {
-                    Message = "Stock Receive created successfully"
-                }
+                    Message = "Stock Receive created successfully",
+                    Meta = BuildUnpricedItemsMeta(unpricedDetailList)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Describes the detail rows for which no selling price was found. Returns null when there
+        /// are none, so that the response then carries no Meta.
+        /// </summary>
+        private static Dictionary<string, string> BuildUnpricedItemsMeta(List<AcStockReceiveD> unpricedDetailList)
+        {
+            if (unpricedDetailList.Count == 0)
+            {
+                return null;
+            }
+
+            // The item numbers alone are for programs, the descriptions for people.
+            string sItemNos = string.Join(",", unpricedDetailList.Select(item => item.ItemNo));
+            string sDescriptions = string.Join("; ", unpricedDetailList.Select(item =>
+                string.Format("item {0} (stock {1}, UOM {2})", item.ItemNo, item.AcStockID, item.AcStockUOMID)));
+
+            return new Dictionary<string, string>
+            {
+                { UnpricedItemNosKey, sItemNos },
+                { UnpricedItemsMessageKey, string.Format("No selling price found, unit price set to 0 for: {0}", sDescriptions) }
             };
         }
     }
